In the main menu, the lit mark in an option group can disagree with the choice that is actually stored. The marks for hair type, hair color, skin color and face only move when a whole character look is applied. Changing one of these choices on its own leaves the old mark lit, so the player may start a game with a look the menu does not show.

Whenever one of these four choices changes, its mark should follow, and the marks should already match when the menu loads. Existing callers and values saved in scenes must keep working.

The four look choices, hairTypeSelected, hairColorSelected, skinColorSelected and faceTypeSelected, are plain public ints. Anything can write to them, and nothing happens beyond the number changing. The marks that tell the player which option is active live in private arrays next to them, and the only place that connects the two is UpdateUiByCharacterVisual, which stores the values and then calls SetMark for each group.

That makes agreement between mark and choice a property of one method and not of the data. The menu does write a single choice directly: MainMenu assigns hairColorSelected with an id and later passes the stored value on to the character. Since the mark arrays are private, that caller cannot move the mark itself. Unless a button in the scene happens to toggle the marks through its own event, the picture and the number drift apart.

A concrete case shows it. Say UpdateUiByCharacterVisual is called with gender 0, hair type 1, skin color 2, hair color 3 and face type 0. The hair color choice becomes 3 and the hair color mark at index 3 is lit. Now a caller assigns 1 to hairColorSelected. Today the stored choice is 1 while the mark at index 3 stays lit and the one at index 1 stays dark. With the new behaviour the same assignment stores 1, lights index 1 and hides index 3.

The cause is that a write to a field carries no reaction, so I want the write itself to do the marking. Turning the four names into properties gives me exactly that. Each setter stores the value in a private field and calls SetMark for its own group. An assignment such as the hair color one keeps compiling as it stands, and so does every plain read.

The alternative suggested by the present code is a public refresh method that callers invoke after changing a choice. I do not like it, because it keeps the same weakness: every place that writes a choice must remember a second step, and forgetting it fails silently. Checking for differences every frame in Update would also work, but it is polling for something that has a clear moment of change.

The real hazard in this approach is serialization. Unity saves public fields by name, and it does not save properties. If the names simply became properties, any value stored in the scene or in a prefab for hairTypeSelected would be lost and the choice would fall back to 0. So the private fields carry SerializeField together with FormerlySerializedAs holding the old public name. A scene that has hairTypeSelected saved as 2 still loads 2, now into _hairTypeSelected. This needs the UnityEngine.Serialization namespace, which is part of the engine. The Header attribute stays on the first private field, because it applies to fields and not to properties.

Loading is also the one moment when a choice gets a value without passing through a setter. Unity fills the private fields directly, so a saved hair type of 2 would sit there while the marks show whatever was left active in the scene. An Awake that marks the four groups from the stored values closes that gap. If another component writes a choice before this Awake runs, nothing is lost, because Awake reads the current fields and marks the same choice a second time.

Gender is different and I leave it that way. It has no stored choice here; it arrives as an argument and only decides which gender mark is lit. Awake therefore has nothing reliable to show for it, and guessing 0 could light the wrong mark over one that was set up deliberately in the scene. UpdateUiByCharacterVisual goes on marking gender explicitly.

The other four SetMark calls in that method become redundant once the assignments above them do the marking, so they go. The end state for any set of arguments is the same as before. The only difference is order: the look marks now change as each value is assigned, and the gender mark comes last instead of first. That could matter only to a component on a mark that reads the other choices at the moment it is enabled, which seems unlikely for simple selection marks.

I considered skipping the marking when the new value equals the old one, and decided against it. If something else has switched a mark off, writing the same choice again should repair the display, and a shortcut would keep it broken. The cost is a pass over a short array in response to a click, so there is nothing worth saving.

Out of range values deserve a thought, because a setter now reacts to every intermediate state. SetMark is documented to turn a whole group off for an index outside its array, such as -1. If a caller steps a choice down from 0 to -1 and then wraps it to the last option, the group goes dark for the first write and the right mark lights on the second, both within the same call. Nothing is clamped, so the stored number is still exactly what was written. I want the comment on SetMark to mention this, since it is now a normal path.

infancySelected, gameModeSelected and _startingIslandSelected remain plain public ints. They have no marks among the groups here, so a setter would have nothing to do. MainMenu already checks the range of the first two itself and sets the third directly, and none of that needs to change.

There are two compatibility limits. A property cannot be passed by ref or out, so a caller doing that with one of the four names would stop compiling; the uses I know of are ordinary reads and assignments, but a full build still has to confirm it. Reflection or editor scripts that look up the old serialized field names would also need checking. In the Inspector the values should still appear with the same readable labels, because Unity drops the leading underscore.

A play mode test should pin down four things. Assigning each of the four choices lights exactly the matching mark in its own group and leaves the other groups alone. Assigning -1 darkens the group and keeps -1 as the stored value. An object saved with nonzero choices shows those marks after Awake, without any write. Finally, UpdateUiByCharacterVisual with the arguments from my example still ends with all five groups marked, gender included. An object saved under the old field names is worth loading once as well, to confirm that the values carry over.

@@ -1,12 +1,14 @@
 /*
- * Holds the scene objects and the current choices that MainMenu reads and writes directly through
- * public fields. UpdateUiByCharacterVisual copies a character's look into the choice fields and
- * turns on one mark per option group, so the menu's marks and stored choices agree.
+ * Holds the scene objects and the current choices that MainMenu reads and writes directly. The four
+ * look choices (hair type, hair color, skin color, face) are properties that light their mark on
+ * every write, so the menu's marks and stored choices agree. UpdateUiByCharacterVisual copies a
+ * whole character's look into them and also marks the gender, which is not stored.
  * MusicReduceVolume is a coroutine that a caller has to run with StartCoroutine. It lowers the
  * menu music's volume a little every frame until it reaches zero.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace MyScripts.GameCore.CoreHelpers
 {
@@ -39,14 +41,20 @@
 
         #region New Game Choices
         /// <summary>
-        /// Plain public ints that MainMenu reads when the new game starts. Gender has no field
-        /// here; it only shows through its marks.
+        /// Choices that MainMenu reads when the new game starts. The look choices sit behind the
+        /// properties below and keep their former serialized names, so values saved in a scene
+        /// still load. The other choices have no marks and are plain public ints. Gender has no
+        /// field here; it only shows through its marks.
         /// </summary>
         [Header("======== NEW GAME CHOICES")]
-        public int hairTypeSelected;
-        public int hairColorSelected;
-        public int skinColorSelected;
-        public int faceTypeSelected;
+        [FormerlySerializedAs("hairTypeSelected")]
+        [SerializeField] private int _hairTypeSelected;
+        [FormerlySerializedAs("hairColorSelected")]
+        [SerializeField] private int _hairColorSelected;
+        [FormerlySerializedAs("skinColorSelected")]
+        [SerializeField] private int _skinColorSelected;
+        [FormerlySerializedAs("faceTypeSelected")]
+        [SerializeField] private int _faceTypeSelected;
         public int infancySelected;
         public int gameModeSelected;
         public int _startingIslandSelected;
@@ -61,6 +69,50 @@
         [SerializeField] private GameObject[] _hairColorMarks;
         [Tooltip("Marks of the selected face option.")]
         [SerializeField] private GameObject[] _faceTypeMarks;
+
+        /// <summary>
+        /// The look choices. Every write lights the matching mark of its group, also when the value
+        /// did not change, so a mark that was switched elsewhere is corrected.
+        /// </summary>
+        public int hairTypeSelected
+        {
+            get => _hairTypeSelected;
+            set
+            {
+                _hairTypeSelected = value;
+                SetMark(_hairTypeMarks, value);
+            }
+        }
+
+        public int hairColorSelected
+        {
+            get => _hairColorSelected;
+            set
+            {
+                _hairColorSelected = value;
+                SetMark(_hairColorMarks, value);
+            }
+        }
+
+        public int skinColorSelected
+        {
+            get => _skinColorSelected;
+            set
+            {
+                _skinColorSelected = value;
+                SetMark(_skinColorMarks, value);
+            }
+        }
+
+        public int faceTypeSelected
+        {
+            get => _faceTypeSelected;
+            set
+            {
+                _faceTypeSelected = value;
+                SetMark(_faceTypeMarks, value);
+            }
+        }
         #endregion
 
         #region Camera And Music
@@ -83,6 +135,18 @@
         #endregion
 
         /// <summary>
+        /// Lights the marks of the look choices loaded with the scene, which do not pass through the
+        /// properties. Gender is left alone because it is not stored.
+        /// </summary>
+        private void Awake()
+        {
+            SetMark(_hairTypeMarks, _hairTypeSelected);
+            SetMark(_skinColorMarks, _skinColorSelected);
+            SetMark(_hairColorMarks, _hairColorSelected);
+            SetMark(_faceTypeMarks, _faceTypeSelected);
+        }
+
+        /// <summary>
         /// Takes the look of a character as the current choices and marks them in the menu.
         /// </summary>
         public void UpdateUiByCharacterVisual(int gender, int hairType, int skinColor, int hairColor, int faceType)
@@ -93,16 +157,15 @@
             hairColorSelected = hairColor;
             faceTypeSelected = faceType;
 
+            // The assignments above already light the marks of the four look choices.
             SetMark(_genderMarks, gender);
-            SetMark(_hairTypeMarks, hairType);
-            SetMark(_skinColorMarks, skinColor);
-            SetMark(_hairColorMarks, hairColor);
-            SetMark(_faceTypeMarks, faceType);
         }
 
         /// <summary>
         /// Lights only the mark at the selected index and hides every other one. An index outside
         /// the array, such as -1, leaves all marks of that group off. Null entries are skipped.
+        /// A choice may pass through such an index while a caller wraps it around; the next write
+        /// lights the right mark again.
         /// </summary>
         private static void SetMark(GameObject[] marks, int selected)
         {
